When an action has an attack, the info box fills in all four damage boxes, including those for damage types the action does not deal. A purely sharp attack therefore shows "0-0" in the blunt, elemental and magic boxes, and pointing at one of them brings up a tooltip claiming the action causes 0-0 hp of that damage. This clutter hides the one number that matters. A damage type that the action does not deal should have a blank box and no tooltip, as already happens for actions without any attack. Types that are dealt must read exactly as today.

The damage part of setInfo makes one decision for all four boxes. If action.hasAttack() is true, every box gets its minimum, a dash and its maximum; if it is false, every box is cleared. Nothing looks at the individual entries, so a type whose minimum and maximum are both zero is still written out as "0-0". The four mouse handlers repeat the same coarse test: each asks only hasAttack() and then quotes whatever text its box holds.

Take an action with minimums 0, 2, 0, 0 and maximums 0, 5, 0, 0. Today the blunt box reads "0-0", the sharp box "2-5", and the elemental and magic boxes "0-0" each. Pointing at the blunt box produces "this action causes 0-0 hp of", then the upper-cased type name and "damage". That describes an effect which does not exist. With the decision made per type, the same action gives a blank blunt box, "2-5" for sharp, and two more blanks, and only the sharp box answers the mouse.

Blank is the right way to show "none" here, because the box already speaks that way. An action without an attack has its damage boxes cleared, and the comment on the healing boxes just below says they are cleared when there is nothing to heal. A dash or a lone "0" would add a third notation to a very small display.

The rule has to be the same in two places, the text and the tooltip. If I only changed the text, the blunt handler would still pass its hasAttack() test and announce "this action causes  hp of" with a hole where the number belongs. So I want one small method, dealsDamage, that answers for a single type, with both sides going through it. It checks hasAttack() first and reads the arrays only after that, which keeps the present order: an action without an attack never has its damage arrays touched.

I could have the handlers test whether the box text is empty. That would work, since the text is exactly what setInfo wrote, but it makes a formatted string carry the meaning. Asking the action is closer to what the handlers do now, and it stays correct if the formatting is ever changed. The price is that the arrays are fetched again when a box is touched, and mouse movement can trigger that often. These getters are probably plain accessors, so I do not expect it to matter, though it is worth a glance.

The exact condition deserves care. Testing only the minimum would be wrong, because an attack of 0 to 4 is a real attack that can happen to do nothing, and it must keep reading "0-4". Testing only the maximum would handle that case, but it would silently hide an entry with a nonzero minimum and a zero maximum. That is bad data, and I would rather leave it on display than swallow it. So a type counts as dealt when either end is above zero, and only a pair of zeros is treated as absent.

Once the per-type text is blank for an action without an attack as well, the two branches in setInfo have nothing left to distinguish. Four plain calls cover both cases, and every box is still written on every call, so numbers from a previously shown action cannot linger. That matters because GameInputPanel keeps one info box in a field and hands it the action to show through setInfo. The signature of setInfo stays as it is, so that call needs no change. The text method reads the stored action, which setInfo has to assign before it fills the boxes; the handlers already depend on that same field.

The handlers differ only in their box and their index, so the condition and the sentence can live in one shared method. Each handler still releases capture on its own box first, whether or not a tooltip follows. The sentence keeps its wording and still quotes the box text, so for the sharp box above it says 2-5 hp just as it does now. An action that has an attack but only zeros in its arrays ends up with four blank boxes and no damage tooltips, which I think is the honest picture.

One thing remains to be checked in the parent panel: whether an earlier tooltip stays up when the mouse moves onto a blank box. I leave that alone, because a box that shows nothing already behaves this way for actions without an attack, and the new blanks simply join that behaviour.

A test should pin four things: the mixed action above with its three blanks and one "2-5"; an action of 0 to 4, which must still show "0-4"; an action without an attack shown after one with an attack, which must leave all four boxes empty; and the mouse handlers, where a blank type must not call showToolTip while a dealt type passes the same sentence as before.

@@ -219,28 +219,13 @@
             if (action.getHitsEnemies()) hitsEnemies.setText("X");
             else hitsEnemies.setText("");
 
-            // Both damage arrays need at least four entries, one per damage type. Each box shows
-            // "min-max"; for example, mins[1]=2 and maxs[1]=5 make sharpDamage read "2-5".
-            ushort[] mins, maxs;
-            if (action.hasAttack())
-            {
-                mins = action.getMinDamages();
-                maxs = action.getMaxDamages();
-
-                bluntDamage.setText(mins[0] + "-" + maxs[0]);
-                sharpDamage.setText(mins[1] + "-" + maxs[1]);
-                elementalDamage.setText(mins[2] + "-" + maxs[2]);
-                magicDamage.setText(mins[3] + "-" + maxs[3]);
-            }
-            else
-            {
-                // The boxes are cleared so a previous action's numbers do not stay; the damage
-                // handlers check hasAttack and show nothing in this case.
-                bluntDamage.setText("");
-                sharpDamage.setText("");
-                elementalDamage.setText("");
-                magicDamage.setText("");
-            }
+            // One box per damage type. A box is cleared when the action does not deal its type,
+            // so a previous action's numbers do not stay; the damage handlers follow the same rule
+            // and show nothing in this case.
+            bluntDamage.setText(getDamageText(0));
+            sharpDamage.setText(getDamageText(1));
+            elementalDamage.setText(getDamageText(2));
+            magicDamage.setText(getDamageText(3));
 
             // Healing uses the same "min-max" text, and the box is cleared when the action has
             // none.
@@ -350,27 +335,56 @@
         void bluntDamage_MouseDown(object sender, MouseEventArgs e)
         {
             bluntDamage.Capture = false;
+            showDamageToolTip(bluntDamage, 0);
+        }
+
+        void sharpDamage_MouseDown(object sender, MouseEventArgs e)
+        {
+            sharpDamage.Capture = false;
+            showDamageToolTip(sharpDamage, 1);
+        }
+
+        void elementalDamage_MouseDown(object sender, MouseEventArgs e)
+        {
+            elementalDamage.Capture = false;
+            showDamageToolTip(elementalDamage, 2);
+        }
+
+        void magicDamage_MouseDown(object sender, MouseEventArgs e)
+        {
+            magicDamage.Capture = false;
+            showDamageToolTip(magicDamage, 3);
+        }
+
+        /// <summary>
+        /// Tells whether the stored action deals the damage type with this index. Only a type with
+        /// both ends at zero counts as not dealt, so a 0-4 attack is still shown.
+        /// </summary>
+        bool dealsDamage(int type)
+        {
+            // The damage arrays are only read for actions that have an attack.
+            if (!action.hasAttack()) return false;
+            return action.getMinDamages()[type] > 0 || action.getMaxDamages()[type] > 0;
+        }
+
+        /// <summary>
+        /// Returns "min-max" for one damage type, for example "2-5", or an empty text when the
+        /// action does not deal it.
+        /// </summary>
+        string getDamageText(int type)
+        {
+            if (!dealsDamage(type)) return "";
+            return action.getMinDamages()[type] + "-" + action.getMaxDamages()[type];
+        }
+
+        /// <summary>
+        /// Explains one damage box; shows nothing when the action does not deal that type.
+        /// </summary>
+        void showDamageToolTip(GapiTextBox box, int type)
+        {
             // The tooltip reuses the box's displayed text, so it matches what setInfo wrote; "2-5"
             // gives "this action causes 2-5 hp of ... damage", with the type name in upper case.
-            if (action.hasAttack()) daddy.showToolTip("this action causes " + bluntDamage.getText() + " hp of " + Constants.EFFECT_TYPE_NAMES[0].ToUpper() + " damage");
-        }
-
-        void sharpDamage_MouseDown(object sender, MouseEventArgs e)
-        {
-            sharpDamage.Capture = false;
-            if (action.hasAttack()) daddy.showToolTip("this action causes " + sharpDamage.getText() + " hp of " + Constants.EFFECT_TYPE_NAMES[1].ToUpper() + " damage");
-        }
-
-        void elementalDamage_MouseDown(object sender, MouseEventArgs e)
-        {
-            elementalDamage.Capture = false;
-            if (action.hasAttack()) daddy.showToolTip("this action causes " + elementalDamage.getText() + " hp of " + Constants.EFFECT_TYPE_NAMES[2].ToUpper() + " damage");
-        }
-
-        void magicDamage_MouseDown(object sender, MouseEventArgs e)
-        {
-            magicDamage.Capture = false;
-            if (action.hasAttack()) daddy.showToolTip("this action causes " + magicDamage.getText() + " hp of " + Constants.EFFECT_TYPE_NAMES[3].ToUpper() + " damage");
+            if (dealsDamage(type)) daddy.showToolTip("this action causes " + box.getText() + " hp of " + Constants.EFFECT_TYPE_NAMES[type].ToUpper() + " damage");
         }
 
         void hpHeal_MouseDown(object sender, MouseEventArgs e)
